The STEP conversion process only delivers its output when the caller puts a MemoryStream in Args. A file path or any other stream, such as an open FileStream, is silently ignored, and the caller gets neither data nor a Result. Let callers pass a file path or any writable stream as well.

An existing file must survive until the new content is complete, and no file should appear when the conversion yields nothing. For these destinations, Result should be the object passed in, set only once data has been written. The caller's stream stays open. MemoryStream callers must notice no difference.

ReadParams accepts exactly one kind of Args. It assigns ms when param.Args is a MemoryStream, and otherwise leaves ms as it was. On a fresh process that means ms stays null for a string or a FileStream, although both are obvious ways to say where a STEP file should go.

The consequence shows up later. DoAction only checks that the viewport implements IGraphicConverter, so it calls ConvertToStepFile with a null stream. UpdateParams then sees that ms is null and leaves Result alone. Nothing in ReadParams or UpdateParams tells the caller that its destination was not understood.

The converter itself is the limiting factor, because the viewports' ConvertToStepFile takes a MemoryStream. Widening that signature would touch the graphics side and its interface, which is a much larger change than the need justifies. I therefore keep the converter call as it is and bridge the gap in this process: the STEP data goes into a private buffer first, and the finished bytes then go to the real destination.

The simplest alternative would be to reuse ms as that buffer. I decide against it, because ms is a protected field that today always holds the caller's own stream, and UpdateParams returns it on that basis. If it sometimes held an internal buffer, its meaning would depend on a second field. A separate stepTarget field keeps the two cases apart: ms is set for a MemoryStream, stepTarget is set for everything else, and assigning one clears the other.

The delivery code goes into a small internal class, StepFileTarget, rather than into the generic base class. It does not depend on the row type, and the process class should only have to decide which destination applies. FromArgs recognises a Stream or a non-blank string and returns null for anything else, so Args of an unrelated type still leaves the previous state unchanged, as it does now.

The order of the checks matters, because MemoryStream derives from Stream. ReadParams tests for MemoryStream first, so that case keeps its direct route: the converter writes into the caller's stream without a buffer or a copy, and UpdateParams returns that stream even if the viewport has written nothing. That last detail is arguably odd, but callers may rely on it, so I leave it alone.

Take the string "out\part.stp" as Args on a fresh process, with a viewport that produces 5,000 bytes. Today ms remains null, the converter receives null, and Result keeps whatever it held before. With the new behaviour, ReadParams resolves the string to a full path and DoAction fills a buffer with the 5,000 bytes. Write then puts them in the file, and Result becomes the string "out\part.stp" exactly as it was passed.

With an open, writable FileStream the route is the same up to the buffer. The 5,000 bytes are then written at the stream's current position and flushed, and Result is that same FileStream. I do not dispose of it, because the caller opened it and may want to append something or read its Length. A stream that cannot be written to fails with the exception from its own Write method, which is clearer than being ignored.

For files, writing straight to the final path would be shorter, but a full disk or a dropped network drive halfway through would destroy the previous export. So Write first creates a uniquely named temporary file next to the target, and only then puts it in place, using File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder keeps that last step on one volume. The finally block removes the temporary file if a failure leaves it behind.

I resolve the path in ReadParams rather than at write time. A relative path then refers to the working directory at the moment the caller hands it over, even if something changes that directory during modelling. A malformed path also fails before the conversion starts. I do not create missing folders: a mistyped folder name should raise an error instead of quietly producing a new directory tree.

An empty conversion needs its own rule. If the viewport is missing or cannot convert, DoAction never reaches the target, and if the converter leaves the buffer empty, the length check skips the write. In each of these cases an existing file stays as it is and no empty file appears. The stepDelivered flag records whether data actually went out, and UpdateParams sets Result for these destinations only when it did, which gives callers a usable signal.

That flag has to be reset at the start of ReadParams and not in DoAction. If a process object is run twice and the second run never reaches DoAction, a flag left over from the first run would report a success that did not happen. I read the buffer with ToArray because it still works on a closed MemoryStream, whereas Length and CopyTo would throw, and a STEP writer may well close the stream it is given.

The contract is currently described in the header comment and in the summary of ms, and both mention only a MemoryStream, so they have to change along with the code. I also add a summary to ConvertToStepFile<T>, because Args is typed as object and the signature tells a caller nothing about what is accepted. The assembly and nest bar conversions derive from the same class, so they probably gain the new destinations without any change; it is worth checking that neither of them reads ms directly.

Tests should use a fake viewport whose converter writes a known byte sequence. They should pin down that a MemoryStream is still passed to the converter as the same instance and returned as Result, that a path yields a file with exactly those bytes, and that an existing file is replaced. Further cases should cover a converter that writes nothing, which must leave an old file and Result untouched, one that closes its stream, which must still deliver, and a FileStream that must remain open afterwards. A last one should check that no .tmp file is left behind when the final replacement fails, for instance because the target is locked.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared STEP conversion process for a row type, its default options and the variant
- * for parts. ReadParams takes a MemoryStream from the run parameter's Args. DoAction has a
- * viewport that implements IGraphicConverter write the STEP data into that stream, and
- * UpdateParams hands the same stream back as the Result. Output therefore depends on ReadParams
- * having found a stream first. ConvertPartToStepFile turns off mesh and partial previews, builds a
+ * for parts. ReadParams takes a MemoryStream, another stream or a file path from the run parameter's
+ * Args. DoAction has a viewport that implements IGraphicConverter write the STEP data, and
+ * UpdateParams hands the caller's object back as the Result. Output therefore depends on ReadParams
+ * having found a target first. ConvertPartToStepFile turns off mesh and partial previews, builds a
  * solid 3D viewport with the part preview manager, and maps part error types onto graphic error
  * categories.
  */
@@ -16,13 +16,23 @@
 
 namespace Jalvavel.Processes.Plm.CadFile
 {
+	/// <summary>
+	/// Converts a row to STEP. Args is the destination: a MemoryStream, any other writable stream,
+	/// or a string holding a file path. Streams stay open, and an existing file is replaced.
+	/// </summary>
 	public abstract class ConvertToStepFile<T> : Modelling3DProcess<T> where T : SOLVEVAN_Cam3DTableItem
 	{
 		/// <summary>
-		/// The stream supplied by the caller, written by DoAction and returned by UpdateParams; it
-		/// stays unset when Args is not a MemoryStream.
+		/// The MemoryStream supplied by the caller, written by DoAction and returned by
+		/// UpdateParams; it is unset when Args gives another destination or none.
 		/// </summary>
 		protected MemoryStream ms;
+
+		// The destination when it is not a MemoryStream; at most one of ms and stepTarget is set.
+		private StepFileTarget stepTarget;
+
+		// True once the current run has written data to stepTarget.
+		private bool stepDelivered;
 
 		public override string Name => "ConvertToStepFile";
 
@@ -39,28 +49,122 @@
 
 		protected override void ReadParams(RunParam<object, object> param)
 		{
-			// Args of any other type leaves ms unchanged.
+			stepDelivered = false;
+			// Args that is no destination at all leaves ms and stepTarget unchanged.
 			if (param != null && param.Args != null && param.Args is MemoryStream)
 			{
 				ms = param.Args as MemoryStream;
+				stepTarget = null;
+			}
+			else if (param != null && StepFileTarget.FromArgs(param.Args) is StepFileTarget newTarget)
+			{
+				ms = null;
+				stepTarget = newTarget;
 			}
 		}
 
 		protected override void UpdateParams(RunParam<object, object> param)
 		{
-			// Without a stream, the parameter's existing Result is left untouched.
+			// Without a destination, or when nothing has reached stepTarget, the parameter's
+			// existing Result is left untouched.
 			if (param != null && ms != null)
 			{
 				param.Result = ms;
 			}
+			else if (param != null && stepTarget != null && stepDelivered)
+			{
+				param.Result = stepTarget.Source;
+			}
 		}
 
 		protected override void DoAction()
 		{
-			// When there is no viewport, or it cannot convert, nothing is written to the stream.
+			// When there is no viewport, or it cannot convert, nothing is written to the destination.
 			if (viewport != null && viewport is IGraphicConverter)
 			{
-				((IGraphicConverter)viewport).ConvertToStepFile(ms);
+				if (stepTarget == null)
+				{
+					((IGraphicConverter)viewport).ConvertToStepFile(ms);
+					return;
+				}
+				// The converter only takes a MemoryStream. ToArray works even if it closes the buffer.
+				MemoryStream buffer = new MemoryStream();
+				((IGraphicConverter)viewport).ConvertToStepFile(buffer);
+				byte[] data = buffer.ToArray();
+				if (data.Length > 0)
+				{
+					stepTarget.Write(data);
+					stepDelivered = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delivers finished STEP data to a destination that the viewport cannot write itself: a
+	/// general stream, or a file given by its path.
+	/// </summary>
+	internal sealed class StepFileTarget
+	{
+		private readonly Stream stream;
+
+		private readonly string fullPath;
+
+		/// <summary>
+		/// The object supplied by the caller, handed back as the Result.
+		/// </summary>
+		public object Source { get; }
+
+		private StepFileTarget(object source, Stream stream, string fullPath)
+		{
+			Source = source;
+			this.stream = stream;
+			this.fullPath = fullPath;
+		}
+
+		public static StepFileTarget FromArgs(object args)
+		{
+			if (args is Stream stream)
+			{
+				return new StepFileTarget(args, stream, null);
+			}
+			// A relative path is resolved now, before the modelling starts.
+			if (args is string path && !string.IsNullOrWhiteSpace(path))
+			{
+				return new StepFileTarget(args, null, new FileInfo(path).FullName);
+			}
+			return null;
+		}
+
+		public void Write(byte[] data)
+		{
+			if (stream != null)
+			{
+				// The stream belongs to the caller, so it is flushed but not closed.
+				stream.Write(data, 0, data.Length);
+				stream.Flush();
+				return;
+			}
+			// An existing file is only replaced once the new content is completely on disk.
+			string temporaryPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllBytes(temporaryPath, data);
+				if (File.Exists(fullPath))
+				{
+					File.Replace(temporaryPath, fullPath, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, fullPath);
+				}
+			}
+			finally
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
 			}
 		}
 	}
